RegisterInstanceID stores a version and a creation time next to each new InstanceID, but nothing ever reads them back. Once registration has run, a host program only has the bare GUID. It cannot tell whether that ID was read from the registry, newly created, or only calculated in memory because the registry was not accessible, nor which version it is or how old it is. Make these details available to callers for the current ID, and let missing or unreadable details simply be unknown. Registration results, messages and stored values must stay as they are.

The class comment says a new ID "is stored with a creation time and a version", and the writing code does exactly that, with one SetValue for the ID, one for the name ending in _CreatedAt and one for the name ending in _Version. The branch that finds an existing ID, however, only parses the GUID, assigns Value and sets returnCode to OK. The two accompanying values are written and then never used by the code that owns them.

That matters because Value can come about in three different ways. It can be parsed from the registry, it can be freshly created and saved, or it can come from CalculateV1 when registry access is denied. All three end in a plain assignment to Value, and afterwards they look the same. The worker service that uses this class traces the InstanceID and the InstanceKey, and neither says whether the ID is actually persisted.

I could leave callers to work it out from the boolean result, returnCode and returnMessage. Those only reach whoever calls RegisterInstanceID, while the configuration class that asks for the ID later goes through Calculate and has no access to them. The fallback also announces itself only as text appended to returnMessage, which is a poor thing to test against. The details belong beside Value, where any later reader finds them.

So I add three read-only properties next to Value: Origin, an enum with None, Registry, Created and Calculated; Version, a nullable double; and CreatedAt, a nullable DateTime. I use double because the version is a number in the code that formats it with "N1", and nullable types because an older or damaged key may lack the values. Inventing a default such as 1.0 for a missing version would state something the registry does not say.

The main risk with four related statics is that they drift apart, so that one ID is shown with the age of another. I therefore replace each of the three direct assignments to Value with a call to one small setter that takes the ID, its origin, its version and its creation time. A path that does not reach an assignment today does not reach the setter either, so on failure the details keep their earlier state just as Value does.

Take a key that holds a valid GUID, "1.0" as version and "2024-03-05 14:07:09" as creation time. Under the present lines Value becomes the GUID, returnCode becomes OK, the ID is traced, and the other two strings are ignored. With the new lines the same three things happen, and in addition Origin is Registry, Version is 1.0 and CreatedAt is 5 March 2024, 14:07:09, marked as local time.

Reading the extra values must not be able to spoil a good ID. The GUID is parsed inside a try block whose handler probably reports a wrong format, so an exception from a second registry read there would turn a successful registration into an error. I give the read its own handler, which traces a warning and returns null. A value of a type other than string also becomes null, and so does a value that is missing. In all these cases the ID itself is still accepted.

The version is simple to parse. It is written with the en-US culture, so the decimal separator is a dot, and the invariant culture reads that correctly whatever the machine's settings are. I leave the culture on the writing side untouched, because the stored text must not change. Text that is not a number gives an unknown version.

The creation time needs more care, because it is written with DateTime.Now.ToString and no culture argument. The current culture therefore supplies the time separator and the calendar. Under a culture with the Buddhist calendar the year 2024 is stored as 2567, and an invariant reading would place the ID more than five centuries in the future. I try the current culture first, since a service probably runs under the same settings each time, and the invariant culture second.

That order has a price. If the culture changes between writing and reading, a date can still be misread when the calendars differ, or come back as unknown when the separator fits neither attempt. The clean cure would be to write with a fixed culture, but that alters what is stored on such machines and cannot help keys that already exist. I accept the limit, because the value is informational.

On the creating path I want CreatedAt to agree with what the next start will read. The stored text has whole seconds only, so keeping the raw clock value would give a different answer in the first run. I format the time once, store that text, and parse the same text for the property. If the clock says 14:07:09.481, the registry receives 14:07:09 as it does today, and CreatedAt is 14:07:09 with no fraction both in this run and in the next.

On the fallback path the ID comes from CalculateV1 even if the caller asked for version 2.0, so Version is 1.0 there and Origin is Calculated. CreatedAt stays null, because that ID is recomputed and no creation time is recorded for it. CalculateV1 is evaluated as an argument before the setter runs, so if it throws, nothing is assigned, which matches the present behaviour of the direct assignment.

The value names and the date format are now needed in two places each, so I hold them in static strings beside INSTANCE_ID. They are built from INSTANCE_ID and must follow it, because static initialisers run in the order in which they stand. The resulting names are the same as today, InstanceID_CreatedAt and InstanceID_Version. The existing success messages, the order of the three SetValue calls and the return values need no change, and Calculate and Key keep their meaning.

Tests should pin down that a first registration reports Created with a version of 2.0 and a creation time without fractions, and that a second registration over the same key reports Registry with equal version and time. A key holding only the ID should register with OK and give null for both details, and a creation time of "yesterday" should do the same for that one property. These need write access to the machine hive, so it still has to be checked how far the existing test project can go there. Before any registration, Origin should be None.

@@ -5,10 +5,13 @@
  * machine GUID, host name and executable path, and is stored with a creation time and a version.
  * Calculate only returns Value. When registry access is denied, the finally block falls back to
  * CalculateV1 in memory. Machine facts are cached in static fields after their first lookup.
+ * Origin, Version and CreatedAt describe the current Value: how it was obtained, and the version
+ * and creation time that are stored beside it.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -44,6 +47,38 @@
     /// </summary>
     public static Guid Value { get; private set; }
 
+    /// <summary>
+    /// The ways in which RegisterInstanceID can obtain Value.
+    /// </summary>
+    public enum InstanceIDOrigin
+    {
+        /// <summary>No ID has been set yet.</summary>
+        None,
+        /// <summary>An existing ID was read from the registry.</summary>
+        Registry,
+        /// <summary>A new ID was created and saved to the registry.</summary>
+        Created,
+        /// <summary>The ID was calculated in memory only and is not saved.</summary>
+        Calculated
+    }
+
+    /// <summary>
+    /// Tells how the current Value was obtained; None as long as Value has not been set.
+    /// </summary>
+    public static InstanceIDOrigin Origin { get; private set; } = InstanceIDOrigin.None;
+
+    /// <summary>
+    /// Version of the current Value, e.g. 1.0 or 2.0; null if no ID is set or if the registry holds
+    /// no readable version for it.
+    /// </summary>
+    public static double? Version { get; private set; }
+
+    /// <summary>
+    /// Local time, in whole seconds, at which the current Value was created; null if no ID is set,
+    /// if the registry holds no readable time for it, or if the ID was only calculated in memory.
+    /// </summary>
+    public static DateTime? CreatedAt { get; private set; }
+
     public static string Key
     {
         get { return _key; }
@@ -57,6 +92,14 @@
     static string HKLM = @"HKEY_LOCAL_MACHINE\";
     static string REGKEY = @"SOFTWARE\DORRINEX\Scheduler Server\";
     static string INSTANCE_ID = @"InstanceID";
+
+    /// <summary>
+    /// Names of the values stored beside INSTANCE_ID, and the format of the creation time. They are
+    /// built from INSTANCE_ID and therefore have to be declared after it.
+    /// </summary>
+    static string INSTANCE_ID_CREATED_AT = INSTANCE_ID + "_CreatedAt";
+    static string INSTANCE_ID_VERSION = INSTANCE_ID + "_Version";
+    static string CREATED_AT_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Codes written to returnCode; WARNING_CANT_ACCESS_REGISTRY is the only one that triggers the
@@ -188,6 +231,61 @@
     }
 
     /// <summary>
+    /// Sets Value together with the details that describe it, so that they always belong to the
+    /// same ID.
+    /// </summary>
+    static void SetInstanceID(Guid value, InstanceIDOrigin origin, double? version, DateTime? createdAt)
+    {
+        Value = value;
+        Origin = origin;
+        Version = version;
+        CreatedAt = createdAt;
+    }
+
+    /// <summary>
+    /// Reads one of the values stored beside the InstanceID. A missing value, a value of another
+    /// type or a failed read gives null, because none of these makes the InstanceID itself invalid.
+    /// </summary>
+    static string? ReadStoredDetail(string executablePath, string valueName)
+    {
+        try
+        {
+            return Microsoft.Win32.Registry.GetValue(HKLM + REGKEY + executablePath, valueName, null) as string;
+        }
+        catch (Exception ex)
+        {
+            Static.Trace.TraceEvent(TraceEventType.Warning, 0, "Can't read value " + valueName + " in RegistryKey " + HKLM + REGKEY + executablePath + ": " + ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The version is stored with a dot as decimal separator, whatever the machine's culture.
+    /// </summary>
+    static double? ParseVersion(string? text)
+    {
+        if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double version))
+            return version;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The creation time is written with the current culture, which decides on calendar and time
+    /// separator, so that culture is tried first and the invariant culture second.
+    /// </summary>
+    static DateTime? ParseCreatedAt(string? text)
+    {
+        DateTime createdAt;
+        if (DateTime.TryParseExact(text, CREATED_AT_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out createdAt))
+            return createdAt;
+        if (DateTime.TryParseExact(text, CREATED_AT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out createdAt))
+            return createdAt;
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns true only when a new ID was written. Reading an existing ID sets Value and
     /// returnCode OK but still returns false, so returnCode tells a successful read from a failure.
     /// </summary>
@@ -216,7 +314,11 @@
                 {
                     try
                     {
-                        Value = Guid.Parse(instanceIDAsString);
+                        SetInstanceID(
+                            Guid.Parse(instanceIDAsString),
+                            InstanceIDOrigin.Registry,
+                            ParseVersion(ReadStoredDetail(executablePath, INSTANCE_ID_VERSION)),
+                            ParseCreatedAt(ReadStoredDetail(executablePath, INSTANCE_ID_CREATED_AT)));
                         returnCode = OK;
                         Static.Trace.TraceInformation("InstanceID from registry: " + instanceIDAsString);
                     }
@@ -267,13 +369,16 @@
                                         try
                                         {
                                             executableKey.SetValue(INSTANCE_ID, newInstanceID.ToString("D"), RegistryValueKind.String);
-                                            executableKey.SetValue(INSTANCE_ID + "_CreatedAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                                            string createdAtText = DateTime.Now.ToString(CREATED_AT_FORMAT);
+                                            executableKey.SetValue(INSTANCE_ID_CREATED_AT, createdAtText);
                                             // The en-US culture keeps the stored version as "1.0"
                                             // or "2.0" with a dot, whatever the machine's culture.
-                                            executableKey.SetValue(INSTANCE_ID + "_Version", version.ToString("N1", new System.Globalization.CultureInfo("en-US")));
+                                            executableKey.SetValue(INSTANCE_ID_VERSION, version.ToString("N1", new System.Globalization.CultureInfo("en-US")));
                                             executableKey.Close();
 
-                                            Value = newInstanceID;
+                                            // Parsing the stored text drops the fraction of a second,
+                                            // so this run reports the same time as later runs.
+                                            SetInstanceID(newInstanceID, InstanceIDOrigin.Created, version, ParseCreatedAt(createdAtText));
                                             returnCode = OK;
                                             Static.Trace.TraceInformation("InstanceID saved to registry: " + newInstanceID.ToString("D") + " (Version " + version.ToString("N1", new System.Globalization.CultureInfo("en-US")) + ")");
                                             result = true;
@@ -346,7 +451,9 @@
             {
                 try
                 {
-                    Value = CalculateV1();
+                    // Always version 1.0 here, whatever version was requested; nothing is stored,
+                    // so there is no creation time.
+                    SetInstanceID(CalculateV1(), InstanceIDOrigin.Calculated, 1.0, null);
 
                     returnMessage += " => Fallback to InstanceID.CalculateV1()";
                 }
